The tutorial's page dots look like navigation but do nothing when tapped, so getting back to an earlier page means stepping through every page in between. Players should be able to tap a dot and land directly on its page, without the dots looking any different.

The panel keeps its position in currentPageIndex, and PrevPage moves it by a single step; its forward counterpart presumably does the same in the other direction. Nothing in these handlers lets a player name a page directly. With currentPageIndex at 3, returning to the first page takes three PrevPage calls, the first two stopping at pages the player does not want. Tapping the first dot should set the index to 0 once and refresh the panel once.

I want to hook the dots up in code rather than expose a public method and rely on each dot being wired in the scene. Dots and Pages share an index, so the loop already knows which page each dot stands for. Awake is the right place because OnEnable runs every time the panel is shown, and adding listeners there would stack another one on each opening. I loop over Pages.Length, not the number of dots, so a spare dot never points at a page that does not exist.

Some details need care. The lambda has to capture a copy of the loop variable; otherwise every dot would ask for index Pages.Length by the time it is tapped. A dot that already carries a Button keeps it, since Unity refuses a second one on the same object. A Button added here gets its transition set to None, so press and hover tints do not interfere with the dot's own colour. Tapping the dot of the current page does nothing: at index 3, asking for 3 skips setPage, so whatever that page is playing is not restarted. The dot images must accept raycasts for taps to arrive, which is probably so by default but should be checked in the prefab.

A test should open the panel, invoke the click on a dot a few places away and expect only that page to be active, then hide and reopen the panel and confirm that a click still triggers a single page change. It should also confirm that clicking the current dot leaves the page alone.

@@ -43,6 +43,22 @@
 
     int currentPageIndex;
 
+    void Awake()
+    {
+        // Tapping a dot opens the page with the same index.
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            int page = i;
+            Button dotButton = Dots[i].GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = Dots[i].gameObject.AddComponent<Button>();
+                dotButton.transition = Selectable.Transition.None;
+            }
+            dotButton.onClick.AddListener(() => goToPage(page));
+        }
+    }
+
     public void OnEnable()
     {
         // Every time the panel is shown it restarts at the first page, including after EndTutorial
@@ -228,6 +244,16 @@
         setPage();
     }
 
+    void goToPage(int index)
+    {
+        // Tapping the current page's dot must not restart its animation.
+        if (index != currentPageIndex)
+        {
+            currentPageIndex = index;
+            setPage();
+        }
+    }
+
     public void PrevPage()
     {
         currentPageIndex--;
